The stop tests are weak at saying what a screen must not show. Each such check spells out by hand how to cut the newest screen from the app's output, and reads that output twice while the app may still be writing. The map with a stop selected is meant to show that stop only, yet just one of the two other stops is ruled out. Make it easy to state several texts that the newest screen must not show, and cover choosing one stop after another from the list: the menu, documents and map must follow each choice, with nothing left over.

Several checks here are about absence: the menu no longer offers Ack Stop, the Due field does not keep 12:00, the map drops the stops that are not selected. Each repeats the same expression, app.Output.Substring(app.Output.LastIndexOf("=== ")), and passes it to Assert.DoesNotContain. The zoom check on the map uses the same expression with Assert.Contains. The idea is sound, because the output accumulates and an older screen may well hold the very text that must be gone. The form is what holds the tests back.

The first trouble is that the expression reads app.Output twice. C# evaluates the receiver of Substring first and the argument afterwards, so the index can come from a longer text than the one being cut. If the app writes between the two reads, the index belongs to a screen that the first text does not contain yet. That is probably rare, since the app mostly draws in answer to a command, but some of these checks follow a wait on the server, when a late redraw is conceivable.

A small example shows what can go wrong. Say the output is "=== MenuUI\nrow: Ack Stop\n=== MenuUI\nrow: Arrive Location\n", which is 57 characters with the last title at index 25. With no interference the present expression gives the second menu, and the absence of Ack Stop is rightly confirmed. If a further screen starts right at the end between the reads, the index becomes 57, and Substring(57) on the 57-character text is empty. The check then passes without looking at anything. If some other text comes before the new title, the index is beyond the end and Substring throws.

Reading the output once into a local removes both outcomes. On the same 57 characters the title is still found at 25 and the same second menu comes back, and whatever the app writes afterwards belongs to a later read. So newestScreen takes the output, finds the last title in that same string and cuts there. Nothing changes for a quiet app, which is what I want for the checks that already exist.

The second trouble is that naming one absent text costs a whole long line, which invites checking only one. The map is the clear case. Its comment says that with a stop selected the map shows that stop only, but the assertion rules out only one of the other two markers. The third stop's marker is certainly one that the map can draw, because the wait just before the zoom check is for exactly that marker with no stop selected. A map that wrongly kept it would pass today.

I therefore want assertNotShown to take any number of texts and hold them all against a single cut of the newest screen. Testing them against one string matters as much as brevity: otherwise two texts of one call could be judged against two different screens. It still ends in Assert.DoesNotContain for each text, so a failure names the text and the screen as before. A call with no texts would pass trivially, but every call names at least one, and I do not think that deserves a rule.

An alternative is to give tap a further argument for texts that must be missing. I prefer not to. The tests for events call tap and openAdHocPickup too, so the signature is best left alone, and several absence checks do not directly follow a tap anyway: the one for Ack Stop after acknowledging comes after two waits on the server. A separate assertion fits all of these places, and it reads as a statement about the screen instead of a property of the action.

Absence has one trap that presence does not: asked too early, it is true of a screen still being drawn. The helper cannot know which text marks the right screen, so it does not wait, and its summary says that the caller has to do so first. The existing checks already have a tap or a wait before them, and I keep those as they stand. In the new case I wait for the document rows before asserting what the menu lacks, and for the selected stop's marker before asserting which markers are missing.

With that in place the worthwhile new case is moving from one stop to another. The single selection on the map cannot reveal leftovers from an earlier selection, since none precedes it there. I choose S2, then S3, then S1 from the list within one run of the app. S2 has only job 1002, so the menu should have the invoice and nothing from order O-1. S3 takes deliveries of both jobs, so both documents belong there. S1 has only job 1001, so the invoice has to vanish again.

That order is deliberate. Going from S2 to S3 the list of documents grows, and going from S3 to S1 it shrinks, so a menu that only ever adds rows fails at the last step. On the map, S2 first and S3 second means that a marker kept from the previous choice shows up as well. Each time the other two stops are both named, so neither can slip through. The menu's Stop Detail row is checked the same way, by waiting for the chosen stop and ruling out others.

Getting to a selected stop takes four taps: open the list, open the stop, and go back twice. Three repetitions would bury the point of the case, so selectStop does them and finishes by waiting for the menu's Stop Detail row with that stop's name. It builds on tap and inherits its waiting. The map is left by going back through the list to the menu, the same way the existing map checks do it.

What remains is keeping the words true. The comment after acknowledging explains LastIndexOf, which will no longer appear there, so it should instead say why only the newest screen counts: the menu before the tap did offer the row. The other comments still describe their checks. The zoom value stays exactly 13.287499 and no existing assertion is loosened. The new expectations about documents rest on the jobs of each stop in the shared manifest, so a change to that data would have to be carried into this case too.

@@ -69,6 +69,36 @@
             Assert.Contains(request, server.Received);
         }
 
+        /// <summary>Chooses a stop from the stop list, starting from the menu and returning to it, where
+        /// the stop is then the one selected.</summary>
+        private static void selectStop(AppHost app, string name)
+        {
+            tap(app, "row: Stops", "row: " + name);
+            tap(app, "row: " + name, "=== StopDetailUI");
+            tap(app, "bar button: Back", "=== StopListUI");
+            tap(app, "bar button: Back", "row: Stop Detail: " + name);
+        }
+
+        /// <summary>The newest screen: the output from the last screen's title on.</summary>
+        private static string newestScreen(AppHost app)
+        {
+            // The output is read once, so that the title's index always belongs to the text cut,
+            // even when the app writes more meanwhile.
+            string output = app.Output;
+            return output.Substring(output.LastIndexOf("=== "));
+        }
+
+        /// <summary>
+        /// None of the texts is on the newest screen. This does not wait, so the caller first waits
+        /// for a text which proves that the screen has been drawn.
+        /// </summary>
+        private static void assertNotShown(AppHost app, params string[] texts)
+        {
+            string screen = newestScreen(app);
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
         /// <summary>The rows' order: the index of each text on the screen.</summary>
         private static void assertOrder(string screen, params string[] rows)
         {
@@ -168,8 +198,8 @@
                 tap(app, "row: Ack Stop", "row: Arrive Location");
                 waitReceived(server, "|M1|JS2|ACKNOWLEDGE_JOB|");
                 waitReceived(server, "|M1|JS4|ACKNOWLEDGE_JOB|");
-                // LastIndexOf("=== ") limits the check to the newest screen.
-                Assert.DoesNotContain("row: Ack Stop", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+                // Only the newest screen counts, because the menu before the tap did offer the row.
+                assertNotShown(app, "row: Ack Stop");
                 // a field emptied by that job shows on a later stop that has a value for it
                 tap(app, "row: Stops", "row: Acme Supply");
                 tap(app, "row: Acme Supply", "button: Complete Job");
@@ -196,7 +226,7 @@
                 tap(app, "row: Delivery | City Clinic", "label: Due:");
                 // Only the newest screen is checked: after the 12:00 job, the untimed job's Due
                 // field must not keep 12:00.
-                Assert.DoesNotContain("label: 12:00", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+                assertNotShown(app, "label: 12:00");
             }
         }
 
@@ -227,7 +257,7 @@
                 tap(app, "bar button: Back", "row: Stop Detail: Acme Supply");
                 // After the reload, S1 stays selected and, being acknowledged, gets no Ack Stop
                 // row.
-                Assert.DoesNotContain("row: Ack Stop", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+                assertNotShown(app, "row: Ack Stop");
                 tap(app, "row: Resequence Stops", "button: Save (disabled)");
                 app.Send("move " + app.Number("row: Bolt") + " " + app.Number("row: City Clinic"));
                 // The line ending right after "button: Save" shows Save is enabled once a move has
@@ -252,14 +282,14 @@
                 // With no stop selected yet, the map shows every stop's marker.
                 tap(app, "row: Maps", "marker: City Clinic at 39.7, -89.6");
                 // the stops 0.1 degrees of latitude and 0.05 of longitude apart: the camera zooms out from 13.4
-                Assert.Contains(", zoom 13.287499\n", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+                Assert.Contains(", zoom 13.287499\n", newestScreen(app));
                 tap(app, "bar button: Back", "=== StopListUI");
                 tap(app, "bar button: Back", "=== MenuUI");
                 // Selecting S1 puts its order's document on the menu.
                 tap(app, "row: Next Stop: Acme Supply", "row: Document: Bill of lading");
                 tap(app, "row: Maps", "marker: Acme Supply at 39.78, -89.65");
                 // With a stop selected, the map shows that stop only.
-                Assert.DoesNotContain("marker: Bolt", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+                assertNotShown(app, "marker: Bolt", "marker: City");
                 tap(app, "bar button: Back", "=== StopListUI");
                 tap(app, "bar button: Back", "=== MenuUI");
                 // Opening the document fetches it with getOrderDoc, and the viewer counts its
@@ -327,6 +357,42 @@
         }
 
         [Fact]
+        public void TheMenuAndTheMapFollowEachStopChosenFromTheList()
+        {
+            using (Server server = new Server(SEED))
+            using (AppHost app = new AppHost())
+            {
+                start(app, server);
+                // S2 has only job 1002, so the menu lists order O-2's document and nothing of
+                // order O-1.
+                selectStop(app, "Bolt");
+                app.WaitFor("row: Document: Invoice");
+                assertNotShown(app, "row: Stop Detail: Acme", "row: Stop Detail: City",
+                    "row: Document: Bill of lading", "row: Web Page: Dock hours");
+                tap(app, "row: Maps", "marker: Bolt");
+                assertNotShown(app, "marker: Acme", "marker: City");
+                tap(app, "bar button: Back", "=== StopListUI");
+                tap(app, "bar button: Back", "=== MenuUI");
+
+                // S3 has deliveries of both jobs, so both orders' documents are listed.
+                selectStop(app, "City");
+                app.WaitFor("row: Document: Bill of lading");
+                app.WaitFor("row: Document: Invoice");
+                assertNotShown(app, "row: Stop Detail: Acme", "row: Stop Detail: Bolt");
+                tap(app, "row: Maps", "marker: City");
+                assertNotShown(app, "marker: Acme", "marker: Bolt");
+                tap(app, "bar button: Back", "=== StopListUI");
+                tap(app, "bar button: Back", "=== MenuUI");
+
+                // S1 has only job 1001, so order O-2's document goes from the menu again.
+                selectStop(app, "Acme");
+                app.WaitFor("row: Document: Bill of lading");
+                assertNotShown(app, "row: Stop Detail: City", "row: Document: Invoice");
+                Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+        }
+
+        [Fact]
         public void TheStopsAndTheirEventsAreKeptAcrossARestart()
         {
             string home;
